Every button on the share popup closes it by searching the whole scene for an active object named "SharePanel(Clone)". Nothing ties that search to the popup whose button was pressed. If two share panels exist at once, a tap on one can destroy the other. The popup the user actually touched then stays on screen, even after a post has gone out. Each button should close the popup it belongs to. The plain name search should remain only as a fallback for when the listener is not inside such a popup.

Each of the four handlers ends by passing `GameObject.Find("SharePanel(Clone)")` to `Destroy`. The Facebook handler's comment already points out the limits of this: Find matches only active objects, and it goes by the instantiated name alone. That name is the same for every instance of the prefab, so Find has no way to tell one share panel from another. It returns whichever match it finds and nothing more.

So the lookup has nothing to do with the button that fired the event. The scene that opens the popup attaches the listener with `Add<SharePopupEventListener>(p)`, and `p` is very probably the popup instance itself. The component therefore probably sits on, or inside, the exact panel it should close. The code ignores that and asks the whole scene instead.

Here is a concrete case. Panel A and panel B are both active and both named "SharePanel(Clone)". This can happen if the popup gets opened a second time before the first is gone, since closing does not disable the image-share button. The user taps Tweet on A. Today, `SNSConnector.Post` runs and then Find may return B. B is destroyed and A stays on screen with its buttons still live. A second tap on A's Tweet button then posts again. After the change, the tap on A walks up from the listener's own transform, reaches A by name, and destroys A. B is left alone.

I want one private helper that all four handlers call in place of the inline `Destroy(GameObject.Find(...))`. The helper starts at `transform` and follows `parent` upward. It destroys the first object whose name equals "SharePanel(Clone)". The starting object itself is checked first, so the case where the listener lives directly on the panel is covered. So is the case where it sits on a child such as a button group. I keep the panel name in one private constant next to the helper, so the literal no longer appears four times.

If the walk reaches the root without a match, the listener is not inside a share panel. That may be how some other scene wires it. In that case the helper falls back to the exact call the handlers make today, `Destroy(GameObject.Find(...))`, with no added null check. Whatever happens now when nothing is found still happens then. A listener outside a panel therefore behaves the same as before.

I considered simply destroying `gameObject`. That would be wrong whenever the listener sits on a child of the panel: only the child would disappear and the frame would stay. I also considered matching on a component type instead of the name. But the code does not show which component marks the panel, and the name is what the current code already relies on. Climbing by name keeps the same identity rule and only narrows where we look.

Everything else in the handlers stays where it is. The click sound still plays first and the `SNSConnector.Post` calls keep their arguments. Facebook still posts `string.Empty` and only logs `ShareText`. Facebook and Twitter still call `SetButtonInteractive(false)` right after closing, while Save and Close do not. `SetButtonInteractive` still finds "ButtonShareImage(Clone)" by name. That button is probably outside the popup, so a scene search is the right tool for it.

Two comments would become false. The header says the popup is "found by its clone name", and the Facebook handler explains the Find call it no longer makes. I reword the header to describe closing the owning popup with the name search as fallback. The Facebook comment moves into the helper, where it explains the fallback that follows the walk.

A play-mode test should set up two active panels with the same clone name, each with its own listener. It should invoke `OnCloseButton` on the second panel's listener and check that, after the frame, only the second panel is gone. A second test should put the listener on a child object of a panel and confirm that the whole panel is destroyed, not just the child. A third should call the handlers from a listener with no matching ancestor and confirm the fallback still destroys the single scene panel. Around the Twitter and Facebook paths, the test should also check that the image-share button ends up non-interactable, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Handles the share popup's buttons. Each plays the click sound, posts through SNSConnector where
- * needed, then destroys the popup found by its clone name. The two network posts also disable the
+ * needed, then destroys the popup this listener belongs to, falling back to a scene search by its
+ * clone name when the listener is not inside one. The two network posts also disable the
  * image-share button; saving and closing leave it enabled.
  */
 using UnityEngine;
@@ -41,9 +42,7 @@
             Debug.Log(ShareText);
             // An empty string is posted here; ShareText is only logged.
             SNSConnector.Post(string.Empty, SNSConnector.SNSType.FACEBOOK);
-            // GameObject.Find matches only active objects and finds the popup by its instantiated
-            // name "SharePanel(Clone)".
-            Destroy(GameObject.Find("SharePanel(Clone)"));
+            ClosePanel();
             SetButtonInteractive(false);
         }
 
@@ -53,7 +52,7 @@
             SoundManager.Instance.PlaySE(SEManager.SeConst.CommonButton);
 
 			SNSConnector.Post(ShareText, SNSConnector.SNSType.TWITTER);
-			Destroy(GameObject.Find("SharePanel(Clone)"));
+			ClosePanel();
 			SetButtonInteractive(false);
         }
 
@@ -63,7 +62,7 @@
             SoundManager.Instance.PlaySE(SEManager.SeConst.CommonButton);
 
 			SNSConnector.Post(ShareText, SNSConnector.SNSType.ME);
-			Destroy(GameObject.Find("SharePanel(Clone)"));
+			ClosePanel();
         }
 
         public void OnCloseButton()
@@ -71,7 +70,29 @@
             Debug.Log("OnCloseButton");
             SoundManager.Instance.PlaySE(SEManager.SeConst.CommonButton);
 
-            Destroy(GameObject.Find("SharePanel(Clone)"));
+            ClosePanel();
+        }
+
+        private const string _panelName = "SharePanel(Clone)";
+
+        private void ClosePanel()
+        {
+            // Close the popup whose button was pressed: every instance carries the same clone
+            // name, so a scene-wide search may return a different panel.
+            Transform current = transform;
+            while (current != null)
+            {
+                if (current.name == _panelName)
+                {
+                    Destroy(current.gameObject);
+                    return;
+                }
+                current = current.parent;
+            }
+
+            // Not inside a share panel: GameObject.Find matches only active objects and finds the
+            // popup by its instantiated name.
+            Destroy(GameObject.Find(_panelName));
         }
 
         private void SetButtonInteractive(bool isActive)
